When an engine is loaded more than once, an envelope can mix details from different loads. Loading a bare source after a package still names the package's identifiers beside the new key, and a load that throws can leave half its values behind. The envelope should describe only the last successful load, and a failed load should leave the earlier state intact, so that recipients can match and open it.

Three fields have to agree for an envelope to make sense: checker, core and algorithm. LoadPackage writes all three, but one after another, as each value is read. LoadSource writes core first, then derives algorithm, and never touches checker. BuildEnvelope picks the holder by testing checker first, then algorithmId, then falling back to data. So a checker left over from an earlier LoadPackage decides the holder even when the key has since been replaced through LoadSource.

Take an engine where LoadPackage runs with element A and LoadSource then runs with key B. Under the present lines checker still belongs to A while core and algorithm belong to B, so the holder is built from A's zpg and zpe values although the signature bytes are, as far as I can infer, produced with B. A recipient looking for its own identifier probably finds the wrong one. With the new lines checker is null after the second call, and the holder comes from algorithmId if there is one, else from data, exactly as it does when LoadSource is the only load.

The second case is a failure. Suppose LoadSource succeeds with key A, then is called with key B and er.fkz throws an IOException. The caller gets an ArgumentException, but core is already B while algorithm is still A's. If the caller catches that and builds anyway, the two disagree. I derive the algorithm from source into a local and assign the fields only afterwards, so both stay at A. LoadPackage gets the same treatment: abuz, ydz and zpk run in the same order as now, into locals, and the three fields are set once all of them have returned. The ArgumentException, its text and the passing through of other exceptions stay as they are.

I considered settling this in BuildEnvelope, for instance by remembering which load came last and choosing the holder by that. That needs an extra field, and it does nothing for the half-finished load. Clearing checker where the key is replaced keeps the existing order of holder choices and needs no new state. I also don't want to clear everything at the start of a load, because a failed call would then destroy a usable setup. The comments on LoadPackage and on the holder choice have to change too, since the latter says that having run LoadPackage is enough.

The visible difference is for a caller that loads a package and then a source and counts on the package's identifiers surviving; it is worth checking that none does so on purpose. If neither an identifier nor data was supplied, such a sequence now reaches new axc(data) with a null value, as a lone LoadSource already does. Tests should pin down package then source, source then package, and a failing load of each kind after a good one, comparing the holder and the algorithm identifier in the resulting envelope.

@@ -14,21 +14,31 @@
     
     internal void LoadPackage(ChainElement element)
     {
-        // Sets checker, core and algorithm together. After only LoadSource the checker stays null,
-        // and BuildEnvelope then builds its holder from the stored identifier, else from the data.
-        checker = ArchiveFormat.abuz(element);core = element.ydz();algorithm = checker.zpk();
+        // Sets checker, core and algorithm together, and only once all three have been read, so a
+        // load that throws leaves the earlier state as it was.
+        ElementChecker newChecker = ArchiveFormat.abuz(element);
+        AlgorithmCore newCore = element.ydz();
+        Operand newAlgorithm = newChecker.zpk();
+        checker = newChecker;
+        core = newCore;
+        algorithm = newAlgorithm;
     }
     
     internal void LoadSource(AlgorithmCore source)
     {
-        core = source;
+        Operand newAlgorithm;
         // An IOException while deriving the algorithm becomes an ArgumentException; other
-        // exceptions pass through unchanged.
+        // exceptions pass through unchanged. Either way the earlier state is kept.
         try
         {
-            algorithm = er.fkz(core);
+            newAlgorithm = er.fkz(source);
         }
         catch (System.IO.IOException ) { throw new System.ArgumentException(StringTable.qdu(-1703185411)); }
+        // A checker from an earlier LoadPackage describes another key, so it is dropped here.
+        // BuildEnvelope then builds its holder from the stored identifier, else from the data.
+        checker = null;
+        core = source;
+        algorithm = newAlgorithm;
     }
     
     private ByteSupplier data;
@@ -51,8 +61,9 @@
     public CryptoStream BuildEnvelope(KeyParameter key, RandomSource2 randomSource)
     {
         // The random source must be stored before SignData runs, because the cipher initialisation
-        // reads it. The holder comes from the checker's identifiers when LoadPackage has run, and
-        // otherwise from the stored identifier when one was given, else from the data.
+        // reads it. The holder comes from the checker's identifiers when LoadPackage made the last
+        // successful load, and otherwise from the stored identifier when one was given, else from
+        // the data.
         AlgorithmIdentifier2 signingAlgorithm = GetSigningKey();random = randomSource;byte[] signature = SignData(key);axc holder;if (checker != null) { holder = new axc(new AlgorithmId(checker.zpg(), checker.zpe().gvt()));}
         else if (algorithmId != null) { holder = new axc(algorithmId); }
         else { holder = new axc(data); }return new CryptoStream(new chs(holder, signingAlgorithm, new ByteArrayWrapper(signature)));
